An integration row whose TCP or HTTP port column holds a number that is no port is read as a different, valid-looking port. A stored 70000 comes back as 4464, still enabled, so the server would be told to use a port nobody chose. Saving those settings again, even after changing only the other protocol, writes the wrong number over the stored one. Such an endpoint should read as disabled on port 0 while the other protocol keeps working, and a save that leaves it alone should keep what the row holds. Valid ports must behave as today.

The read mapping turns each port column into the marshal object's port with a plain cast to ushort. C# does not check such casts unless asked to, so a number outside 0 to 65535 keeps only its low 16 bits and no error is raised. The comment above the cast already admits this with its 70000 example. The enabled flag is read independently of the port, so nothing in the result tells a consumer that the number is an accident of truncation.

The write mapping makes the damage permanent. It copies the marshal port and flag into the row unconditionally, for both protocols. Take a row with TCP port 70000 and flag 1, next to a healthy HTTP port 8080. Reading it gives TCP 4464, enabled. If someone then changes only the HTTP port and saves, the row ends up with TCP 4464 and flag 1. The original 70000, which at least showed that something had been entered wrongly, is gone, and the invented port now looks deliberate.

The first decision is what an unreadable port should become. Throwing from the read mapping is the strict option, but one mapping call builds the whole marshal object, so a bad TCP value would also take away a good HTTP endpoint and the server link. Clamping to 65535 would be just another port nobody chose. I prefer port 0 together with a false enabled flag: it is a value the marshal object can already carry, it does not ask anyone to open a listener, and it leaves the other protocol untouched.

Port 0 alone is not enough. If the flag still came through as true, the consumer would see an enabled endpoint on port 0, and many socket APIs take that as a request for any free port. So the flag has to depend on the port being in range as well as on the stored 1. The existing rule that only 1 counts as true stays exactly as it is; I am adding a condition in front of it, not reinterpreting other flag values.

With that reading in place, an unconditional write would still lose data, only differently: 70000 with flag 1 would be saved back as 0 with flag 0 by someone who never touched TCP. So the write side needs a matching rule. When the row's port is out of range and the incoming settings are precisely port 0 and disabled, they are what that row already reads as, and the port and flag columns are left alone. In every other case both columns are written as they are now. I considered adding a marker to the marshal object for unreadable values, but that would widen a type shared beyond this repository for something the row itself can answer.

The same example under the new lines: the row with TCP 70000 and flag 1 reads as port 0, disabled, and HTTP reads as 8080 with its own flag. Saving with HTTP changed to 8081 writes 8081 and keeps 70000 and 1 for TCP. If the operator instead enters TCP 5000 and enables it, the incoming values no longer match the unreadable reading, so the row gets 5000 and 1. For an ordinary row holding 5000 and 1, the range test passes, the cast gives 5000 and the flag gives true, which is what the present lines give.

The boundaries deserve care. Both 0 and 65535 fit in a ushort and must count as readable, so the comparison is inclusive at both ends. A stored 0 with flag 1 therefore still reads as enabled on port 0; that is odd, but it is what the row says and not a truncation, so I leave it. A stored 65536 is the treacherous case: today it truncates to 0 and reads as enabled, whereas it should now read as disabled. A stored -1 reads as 65535 today and becomes port 0, disabled.

One consequence is worth accepting openly. An operator who deliberately saves port 0 and disabled over an unreadable row does not clean up the column, because that request cannot be told apart from an untouched endpoint. The row still reads back as exactly what was saved, so nobody going through this mapping notices. Any code that reads the port columns directly would still meet the raw number, as it does today, and whether such code exists still has to be checked. A freshly created row presumably starts with a port of 0, which is in range, so creation writes both columns as before and the isCreating parameter needs no part in this.

I want the range rule in one place, since reading the port, reading the flag and deciding about the save all depend on it. Small private static helpers serve both protocols and keep the two Update overloads short. Their signatures stay as they are, which matters because the repository mapping tests derive from this class and call both overloads directly with a null context, and the container binds the class to its interface. The comments that describe the truncation and the unconditional flag mapping would become false, so they have to be corrected too.

Tests should pin the reading of 70000, 65536 and -1 with flag 1 as port 0 and disabled, for TCP and HTTP separately, while the other protocol keeps its values. They should also pin 0 and 65535 as readable with their flags intact. On the save side, the valuable cases are a read followed by a save that changes only the healthy protocol, which must leave the bad port and its flag in the row, and a save with a real port, which must replace both. A round trip of an ordinary row completes the set.

@@ -3,7 +3,9 @@
  * from MarshalConfigIntegration. The base GetByServerConfig calls GetByServerConfigInternal to
  * find the row, which keeps its own cache of the raw entity keyed by server GUID. It then calls
  * the first Update overload to build the marshal object. The second overload writes a marshal
- * object back into a row, and BeforeRemove needs no cleanup here.
+ * object back into a row, and BeforeRemove needs no cleanup here. A port column that holds a number
+ * outside the ushort range reads as a disabled endpoint on port 0. The row keeps that number and
+ * its flag until a save brings other settings for the endpoint.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
 {
     public class IntegrationRepository : ConfigServerBaseRepository<CONFIG_INTEGRATION, MarshalConfigIntegration>, IConfigIntegrationRepository
     {
+        /// <summary>
+        /// The port reported for a column whose number is outside the ushort range.
+        /// </summary>
+        private const ushort UnreadablePort = 0;
+
         /// <summary>
         /// Finds the integration row whose linked server has this GUID. Both sides are upper-cased,
         /// so a stored GUID matches whatever its case. The entity, or null, is cached under a key
@@ -59,27 +66,36 @@
         {
             mEntity.Guid = Guid.Parse(dbEntity.GUID);
             mEntity.ConfigServerGuid = GetDbGuid(dbEntity.CONFIG_SERVER_ID, (CONFIG_SERVER config) => config.GUID);
-            // Ports are read from the database and cast to ushort. In an unchecked context only
-            // the low 16 bits remain, so 70000 would read as 4464.
-            mEntity.TcpPort = (ushort)dbEntity.TCP_PORT;
+            // A stored number such as 70000 is no port. It reads as UnreadablePort instead of being
+            // cut down to its low 16 bits, and its endpoint reads as disabled.
+            mEntity.TcpPort = ReadPort(dbEntity.TCP_PORT);
             // Flags are stored as short 1 or 0, and only 1 reads as true, so a stored 2 would read
             // as false.
-            mEntity.TcpIsEnabled = dbEntity.TCP_IS_ENABLE == 1;
-            mEntity.HttpPort = (ushort)dbEntity.HTTP_PORT;
-            mEntity.HttpIsEnabled = dbEntity.HTTP_IS_ENABLE == 1;
+            mEntity.TcpIsEnabled = IsPortInRange(dbEntity.TCP_PORT) && dbEntity.TCP_IS_ENABLE == 1;
+            mEntity.HttpPort = ReadPort(dbEntity.HTTP_PORT);
+            mEntity.HttpIsEnabled = IsPortInRange(dbEntity.HTTP_PORT) && dbEntity.HTTP_IS_ENABLE == 1;
         }
 
         protected override void Update(CONFIG_INTEGRATION dbEntity, MarshalConfigIntegration mEntity, GarvolixVmsManager context, bool isCreating = false)
         {
             // Reverse mapping: ID comes from GetDbId on the marshal GUID, the server foreign key
-            // comes from ConfigServerGuid, and each bool flag becomes 1 or 0.
+            // comes from ConfigServerGuid, and each bool flag that is written becomes 1 or 0.
             dbEntity.ID = GetDbId(mEntity.Guid);
             dbEntity.GUID = mEntity.Guid.ToString();
             dbEntity.CONFIG_SERVER_ID = GetDbId(mEntity.ConfigServerGuid, (CONFIG_SERVER config) => config.ID, "GUID");
-            dbEntity.TCP_PORT = (int)mEntity.TcpPort;
-            dbEntity.TCP_IS_ENABLE = (short)(mEntity.TcpIsEnabled ? 1 : 0);
-            dbEntity.HTTP_PORT = (int)mEntity.HttpPort;
-            dbEntity.HTTP_IS_ENABLE = (short)(mEntity.HttpIsEnabled ? 1 : 0);
+
+            // Each endpoint is judged alone, so saving one never rewrites an unreadable other one.
+            if (!IsUntouchedUnreadable(dbEntity.TCP_PORT, mEntity.TcpPort, mEntity.TcpIsEnabled))
+            {
+                dbEntity.TCP_PORT = (int)mEntity.TcpPort;
+                dbEntity.TCP_IS_ENABLE = (short)(mEntity.TcpIsEnabled ? 1 : 0);
+            }
+
+            if (!IsUntouchedUnreadable(dbEntity.HTTP_PORT, mEntity.HttpPort, mEntity.HttpIsEnabled))
+            {
+                dbEntity.HTTP_PORT = (int)mEntity.HttpPort;
+                dbEntity.HTTP_IS_ENABLE = (short)(mEntity.HttpIsEnabled ? 1 : 0);
+            }
         }
 
         /// <summary>
@@ -91,5 +107,34 @@
         }
 
         #endregion
+
+        #region Stored ports
+
+        /// <summary>
+        /// True when the column value fits the ushort port of the marshal object, 0 included.
+        /// </summary>
+        private static bool IsPortInRange(int storedPort)
+        {
+            return storedPort >= ushort.MinValue && storedPort <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// The stored port, or UnreadablePort when the column value is out of range.
+        /// </summary>
+        private static ushort ReadPort(int storedPort)
+        {
+            return IsPortInRange(storedPort) ? (ushort)storedPort : UnreadablePort;
+        }
+
+        /// <summary>
+        /// True when the row holds an out of range port and the incoming settings are just what
+        /// that row reads as, so its port and flag columns must be left alone.
+        /// </summary>
+        private static bool IsUntouchedUnreadable(int storedPort, int port, bool isEnabled)
+        {
+            return !IsPortInRange(storedPort) && port == UnreadablePort && !isEnabled;
+        }
+
+        #endregion
     }
 }
